When the currency popup is opened for a currency it has no texts for, it closes without a word, yet its appear animation still starts. Report an error naming the rejected currency and the supported ones, and leave the closed popup alone, so wrong calls are easy to trace.

OnShow casts its parameter to PlayerDataType, calls SetPanel and then plays the appear animation on animBg. For anything other than stone or gold, SetPanel ends in its last branch, which only calls Hide. Two things go wrong there. Nothing says why the popup vanished, so whoever passed the wrong value sees a button that seems to do nothing. And because SetPanel returns normally, OnShow carries on and starts the animation on a popup that has just been told to close.

I put the error in SetPanel's rejecting branch, since that is where the decision is made and it also covers a direct call to that public method. The message carries the received value and names CurrentStone and CurrentGold, which is what the caller needs to correct the call. I use an error rather than a warning because an unsupported currency is a mistake in the calling code, not something a player can cause by ordinary play. Throwing would be louder, but it would replace today's quiet close with an exception travelling up through the code that shows the popup. Having SetPanel return a bool would also tell OnShow to stop, but it changes a public signature, so a small private check on CurrencyType does that job instead.

With PlayerDataType.CurrentGem, the present lines call Hide, log nothing and still call PlayUIAnimation. Under the new lines the console gets an error containing CurrentGem, Hide is called as before, and OnShow returns before the animation. With PlayerDataType.CurrentStone, which ChapterSceneUICtrl passes, the check is true and the animation plays as it does now; the same goes for CurrentGold from PlunderInProgressUICtrl.

The check repeats the list of supported currencies, so a currency added to SetPanel later has to be added there too, and I note that beside it. A test should pin down one error naming the value and no animation for an unsupported currency, and no error plus a played animation for stone and gold. A parameter that is not a PlayerDataType at all still fails at the cast, which already raises an exception at the faulty call.

@@ -48,6 +48,12 @@
 
         SetPanel();
 
+        // SetPanel has already reported the currency and closed the popup, so nothing is animated.
+        if (!IsSupportedCurrency())
+        {
+            return;
+        }
+
         Universal.UIAnimation.TransformExpansion.PlayUIAnimation(animBg, Universal.UIAnimation.UIAnimationEnum.Appear);
 
         if (GlobalVariable.GameState == GameState.PlunderMode)
@@ -92,10 +98,20 @@
         }
         else
         {
-            // Any currency other than stone or gold closes the popup right after it was asked to
-            // show.
+            // Any currency other than stone or gold is a mistake of the caller: it is reported and
+            // the popup closes right after it was asked to show.
+            Debug.LogError(string.Format("ItemInfoUI cannot explain currency {0}, only {1} and {2} are supported. The popup is closed.",
+                CurrencyType, PlayerDataType.CurrentStone, PlayerDataType.CurrentGold));
             Hide();
         }
+    }
+
+    /// <summary>
+    /// True for the currencies that SetPanel can fill the panel for. Keep both in step.
+    /// </summary>
+    private bool IsSupportedCurrency()
+    {
+        return CurrencyType == PlayerDataType.CurrentStone || CurrencyType == PlayerDataType.CurrentGold;
     }
 
     public void GotoShop()
